The entity scroller can be tied to only one entities report, and it declares only that one as a used element. A page author who wants a second report to stand in when the first has nothing to offer has nowhere to record it, and nothing shows that the page depends on it.

Let the author choose an optional fallback entities report beside the main one, and have the part declare it as a usage too. Pages without a fallback must keep today's result. The same report chosen twice counts once. Drawing the fallback is separate work.

The part stores one report id, which starts as an empty string, and GetElementUsages translates that id into link information. If the id is non-blank, the method returns an array with exactly one ElementUsageData in the EntitiesReport role. Otherwise it returns null. The shape of the return type already allows for several links, but the body is written as a two-way choice between one entry and nothing, so a second report has no place in it.

That matters because the usage array is how the part says which elements it depends on. Whatever collects these entries probably uses them to answer questions such as which pages refer to a given report. If a fallback were kept anywhere else, for example in a convention agreed between authors, that dependency would be missing from the answer. So the setting and its usage entry belong together, and I want both to arrive at once.

For the setting I add a string property, FallbackEntitiesReportId, with the same report picker editor and the same "Reports" group that this kind of value calls for. Its classification number is 10, below the 100 that the CSS class carries, so I expect it to appear ahead of the CSS class in the property editor. It begins as an empty string, like the main id. Its setter ignores an unchanged value and otherwise raises OnPropertyChanged with its own name, so assigning "R2" twice notifies once.

I considered letting the existing id hold several ids in one separated string. That would change the meaning of a value that saved pages already contain, and every reader of EntitiesReportId would have to learn to split it. The picker editor also most likely hands back a single id. A separate optional value leaves the existing one alone: a page saved before this setting exists simply has no fallback, and the empty default covers that.

GetElementUsages then has to build its result from two independent tests rather than one if and else. I collect entries in a list, main report first and fallback second, and turn the list into an array at the end. List needs System.Collections.Generic, so that import comes along. When the list is empty I still return null and not an empty array, because callers may well test for null today and there is no reason to surprise them.

Some values make this concrete. With the main id "R1" and no fallback, the present code returns one entry pointing at "R1", and the new code returns the same single entry. With "R1" and a fallback of "R2", today there is no way to express the second report at all; afterwards the array has two entries, "R1" then "R2", both in the EntitiesReport role. With the main id "  " and no fallback, both versions return null.

Two combinations need a decision. If both settings name the same report, "R1" and "R1", I list it once, because it is one link from this part to one report and a duplicate would only inflate a usage count. The comparison is plain string inequality, so ids that differ in case are treated as different. If only the fallback is chosen, I still report it: the page does refer to that report even though the main choice is blank, and hiding it would let someone remove a report that is in use. A whitespace-only fallback counts as no report, by the same test as the main id.

I reuse the EntitiesReport role for the second entry and do not introduce another one. The fallback is the same kind of report, and a new role would have to be understood by whatever reads the roles. It still has to be checked that no consumer assumes at most one entry per role for a part. The control that draws the scroller also needs its own work before the fallback is shown to visitors; here the part only stores the choice and declares it. The comments that speak of two settings, a single usage entry and null until a report id is assigned stop being accurate, so they are reworded as well.

Tests should pin down the usage results: null for a fresh part, one entry for the main id alone, one for the fallback alone, two in order for different ids, and one for equal ids. A blank fallback beside a real main id should give one entry. A last test should confirm that changing the fallback raises a notification under its own property name, and that assigning the same value again raises none.

@@ -1,7 +1,8 @@
 /*
- * EntityScrollerPart holds two editable settings: the id of an entities report and a CSS class.
- * Each setter raises OnPropertyChanged with the property's name. GetElementUsages turns a
- * non-blank report id into a single usage entry with the EntitiesReport role.
+ * EntityScrollerPart holds three editable settings: the id of an entities report, the id of an
+ * optional fallback entities report and a CSS class. Each setter raises OnPropertyChanged with
+ * the property's name. GetElementUsages turns each distinct non-blank report id into one usage
+ * entry with the EntitiesReport role.
  */
 using NorbeTix.UI.Controls;
 using System.Windows;
@@ -10,14 +11,15 @@
 using TorveNor.Design.Properties.Attributes;
 using NorbeTix.UI;
 using TorveNor.Design;
+using System.Collections.Generic;
 
 namespace Welnotec.Components.Page.ReportViewer
 {
     public class EntityScrollerPart : SilverPart, IElementLinkProvider
     {
         /// <summary>
-        /// Starts as an empty string rather than null, so GetElementUsages returns null until a
-        /// report id is assigned.
+        /// Starts as an empty string rather than null. While it is blank and no fallback report
+        /// is chosen, GetElementUsages returns null.
         /// </summary>
         string entitiesReportId = string.Empty;
         [WritableValue]
@@ -34,6 +36,26 @@
                     return;
                 this.entitiesReportId = value;
                 OnPropertyChanged("EntitiesReportId");
+            }
+        }
+
+        /// <summary>
+        /// Optional second report, meant to stand in when the main one has no entities to offer.
+        /// An empty string means that there is no fallback.
+        /// </summary>
+        string fallbackEntitiesReportId = string.Empty;
+        [WritableValue]
+        [PropertyClassification(10, "Fallback entities report", new string[] { "Reports" })]
+        [ReportPickerEditor()]
+        public string FallbackEntitiesReportId
+        {
+            get { return this.fallbackEntitiesReportId; }
+            set
+            {
+                if (this.fallbackEntitiesReportId == value)
+                    return;
+                this.fallbackEntitiesReportId = value;
+                OnPropertyChanged("FallbackEntitiesReportId");
             }
         }
 
@@ -60,19 +82,19 @@
 
         public ElementUsageData[] GetElementUsages()
         {
+            var usages = new List<ElementUsageData>();
             // A null, empty or whitespace-only id counts as no report, so "  " yields no usage.
             if (!string.IsNullOrWhiteSpace(EntitiesReportId))
             {
-                return new[]
-                {
-                    new ElementUsageData {ToEntityId = EntitiesReportId, Role = ElementUsageRole.EntitiesReport}
-                };
+                usages.Add(new ElementUsageData {ToEntityId = EntitiesReportId, Role = ElementUsageRole.EntitiesReport});
             }
-            else
+            // The same report in both settings is a single link, so it is listed once.
+            if (!string.IsNullOrWhiteSpace(FallbackEntitiesReportId) && FallbackEntitiesReportId != EntitiesReportId)
             {
-                // With no report chosen the result is null, not an empty array.
-                return null;
+                usages.Add(new ElementUsageData {ToEntityId = FallbackEntitiesReportId, Role = ElementUsageRole.EntitiesReport});
             }
+            // With no report chosen the result is null, not an empty array.
+            return usages.Count > 0 ? usages.ToArray() : null;
         }
     }
 }
